Side menu rows do not always match their own title. A child row that was narrowed for "Important Documents" or "Find Parking" stays narrow when the list reuses it for another child. A header row that showed the divider for a brand title still shows it when reused for a plain one. The brand titles themselves are set in uneven letter sizes, because only some letters of the first half get the large size. Every row should look as its title calls for, whatever the row showed before, and brand titles should be one size throughout.

The adapter binds a row by changing only what the current title needs, and it trusts that the rest of the row is still as the layout made it. That holds for a freshly inflated row and fails for a reused one. Two of the three faults come from this, and the third, the uneven letters, sits in the span ranges of the brand titles.

For child rows, the present code compares the text with "Important Documents" and "Find Parking" and, on a match, gives the row new layout parameters of 0.641 of the screen width. There is no other branch. When the list hands that row back for any other child, nothing restores the width, so the new child inherits it.

Take a display 1080 pixels wide. Binding "Find Parking" sets the width to (int)(0.641 * 1080), which is 692 pixels. If the same view then comes back for some other child title, the condition is false and the width stays at 692, although a fresh row for that title would have kept the width of its layout. Whether the user sees this depends on scrolling and on which groups are open, so it looks random.

The obvious repair is an else branch that puts the old parameters back. I do not like it here, because the adapter would have to know what the old parameters were. They belong to the layout, and a view inflated without a parent may have none at all until the list attaches it. Setting null parameters on a view throws, and writing a guessed default into the adapter would copy layout knowledge into code.

The platform already has a better answer. BaseExpandableListAdapter lets an adapter declare several child types, and the list recycles rows only within a type. If the two narrowed titles form one type and all other children form another, a narrowed row can never arrive for an ordinary child. There is then nothing to undo, and the adapter needs no idea of the ordinary width.

In the example above, "Find Parking" becomes type 1 and still gets 692 pixels. The other child is type 0, so the list either offers a row that was never narrowed or passes no row and one is inflated. I want the width decision to read the type and not compare the titles a second time, so that the type and the look cannot drift apart. The width is still worked out on each bind from the current display metrics, as it is today.

The declared count has to be right, because the list uses the type as an index into its pools of spare rows. The base class declares a single child type, so returning 1 from GetChildType without also overriding ChildTypeCount would be out of range. I keep the two type values and the count together as constants with a comment on that link. The types depend only on the title at a position, so they follow the data if the lists change and the list is told.

Header rows have the same kind of leak with the divider. The brand branch sets viewSideMenuHeader to Visible, and the plain branch only sets the text. A header row reused from a brand title for "Settings", for instance, keeps the divider if its layout starts with the divider hidden, which is probably the case, since otherwise there would be no point in making it visible.

I could use a second group type there as well, but that needs the test for brand titles in another method, and the list of those titles would then have two homes. The divider is a single value that can be read safely right after inflation. So a new header row records the divider visibility it starts with, and the plain branch puts that value back. I do not have to decide between Gone and Invisible, because the layout has already decided. The empty ViewHolderItem class is the natural place for the value, carried in the row's Tag.

The order matters a little. The value must be read before the brand branch can touch the divider, and only when the row has no holder yet. Otherwise a reused row would record Visible as its starting state and the fault would come back. With the read placed directly after the divider is looked up, "Settings" on a row that last showed a brand title gets the recorded state, and a brand title on a row that last showed "Settings" gets Visible as now.

The brand titles are built from two spannables. In one of them, the 24 dip size covers the range 0 to 6 of an eight-letter first half, so the last two letters fall back to the size of the view while their neighbours are at 24. Another has seven letters and the same range, which leaves one letter small. The third covers only 0 to 3 of a nine-character half, so most of that word is small. The second halves happen to be covered in full, with ranges that match their lengths.

Those ranges are typed by hand in three near-identical blocks, which is how they came to be wrong. Correcting the numbers would work until the next title. One helper that styles a part over its whole Length() cannot miscount, and a second one sets the first part and appends the other. Colours stay as they are: two titles start in dark red, the third is black in both halves, and every second half is black. The third title's text also stays exactly as it is, including the space at the end of its first half and the one at the start of its second. I give the size span the ExclusiveExclusive flag that the colour and bold spans already have, so the first part's span ends with its text and does not reach into the appended half.

A consequence to accept is that the first halves become wider, most of all in the title where only three letters were large. If the header row is tight on a small screen, the title could wrap, and that should be checked on a narrow device. MainActivity builds the adapter from itself, the header list and the child dictionary, and that constructor call keeps working without change.

For tests, I would pin that "Important Documents" and "Find Parking" report one child type, that any other child reports the other, and that both values are below ChildTypeCount. Then I would bind a header row to a brand title, rebind the same view to a plain title, and compare the divider with that of a freshly inflated row. Rebinding it to a brand title and back a second time guards against recording the wrong starting state. Last, for each brand title the size spans together should cover every character of the resulting text.

@@ -2,7 +2,10 @@
  * Builds the rows of an expandable side menu from a list of header titles and a dictionary that
  * maps each title to its child titles. Group rows get an icon from SetImage, an expand arrow only
  * for headers that may have children, and two-part styled text for the three brand headers. Child
- * rows get plain text, and two named children are given a fixed width. GetChildrenCount decides
+ * rows get plain text, and two named children are given a fixed width. Those two have a child type
+ * of their own, so the list never reuses their rows for the other children. A header row remembers
+ * the divider state it was inflated with and goes back to it when it is reused for a title without
+ * brand styling. GetChildrenCount decides
  * which groups can expand, and GetGroupView calls it to decide whether Parking shows an arrow.
  * Both view methods catch any exception, log its message through LogAnalytics and still return the
  * view they hold at that point.
@@ -31,6 +34,32 @@
         /// </summary>
         Dictionary<string, List<string>> _listDataChild;
 
+        /// <summary>
+        /// Child type of a row that keeps the width its layout gives it.
+        /// </summary>
+        const int OrdinaryChildType = 0;
+
+        /// <summary>
+        /// Child type of a row whose width is overridden by NarrowChildRow.
+        /// </summary>
+        const int NarrowChildType = 1;
+
+        /// <summary>
+        /// Number of child types above. The list uses a child type as an index, so every type
+        /// must be smaller than this.
+        /// </summary>
+        const int NumberOfChildTypes = 2;
+
+        /// <summary>
+        /// Width of a narrow child row as a fraction of the screen width.
+        /// </summary>
+        const double NarrowChildWidthRatio = 0.641;
+
+        /// <summary>
+        /// Text size, in dip, of both halves of a brand header.
+        /// </summary>
+        const int BrandTitleSize = 24;
+
         public ExpandableListAdapter(Activity context, List<string> listDataHeader,
             Dictionary<string, List<string>> listChildData)
         {
@@ -69,17 +98,10 @@
                 View viewSideMenuChildDivider = convertView.FindViewById(Resource.Id.viewSideMenuChildDivider);
                 LinearLayout parentID = convertView.FindViewById<LinearLayout>(Resource.Id.llSideMenuChild);
 
-                // Only these two child titles get a width override: 0.641 of the screen width in
-                // pixels, with zero side margins. For example, a 1080-pixel-wide display gives
-                // (int)(0.641 * 1080) = 692 pixels.
-                if (childText == "Important Documents" || childText == "Find Parking")
-                {
-                    viewSideMenuChildDivider.RequestLayout();
-                    var marginParams = new LinearLayout.LayoutParams((int)(0.641 * Resources.System.DisplayMetrics.WidthPixels), LinearLayout.LayoutParams.WrapContent);
-                    marginParams.LeftMargin = 0;
-                    marginParams.RightMargin = 0;
-                    parentID.LayoutParameters = marginParams; // 0.641
-                }
+                // There is no width to restore for the other children: the list recycles rows only
+                // within one child type, so a narrowed row never comes back for an ordinary child.
+                if (GetChildType(groupPosition, childPosition) == NarrowChildType)
+                    NarrowChildRow(parentID, viewSideMenuChildDivider);
 
                 txtListChild.Text = childText;
                 // The font override runs after the text is set and uses the application context,
@@ -94,6 +116,45 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Gives a child row its fixed width: 0.641 of the screen width in pixels, with zero side
+        /// margins. For example, a 1080-pixel-wide display gives (int)(0.641 * 1080) = 692 pixels.
+        /// </summary>
+        static void NarrowChildRow(LinearLayout row, View divider)
+        {
+            divider.RequestLayout();
+            int width = (int)(NarrowChildWidthRatio * Resources.System.DisplayMetrics.WidthPixels);
+            var marginParams = new LinearLayout.LayoutParams(width, LinearLayout.LayoutParams.WrapContent);
+            marginParams.LeftMargin = 0;
+            marginParams.RightMargin = 0;
+            row.LayoutParameters = marginParams;
+        }
+
+        /// <summary>
+        /// Tells the list how many separate pools of recycled child rows to keep.
+        /// </summary>
+        public override int ChildTypeCount
+        {
+            get
+            {
+                return NumberOfChildTypes;
+            }
+        }
+
+        /// <summary>
+        /// Separates the two child titles with a width override from all others. GetChildView
+        /// narrows a row by this type alone, so the type and the width always agree.
+        /// </summary>
+        public override int GetChildType(int groupPosition, int childPosition)
+        {
+            string childText = _listDataChild[_listDataHeader[groupPosition]][childPosition];
+
+            if (childText == "Important Documents" || childText == "Find Parking")
+                return NarrowChildType;
+
+            return OrdinaryChildType;
         }
 
         public override int GetChildrenCount(int groupPosition)
@@ -131,6 +192,35 @@
             return groupPosition;
         }
 
+        /// <summary>
+        /// Shows a brand header made of two halves. The first half takes the given colour and the
+        /// second is always black.
+        /// </summary>
+        static void SetTwoPartTitle(TextView target, SpannableString first, global::Android.Graphics.Color firstColor, SpannableString second)
+        {
+            StyleTitlePart(first, firstColor);
+            StyleTitlePart(second, global::Android.Graphics.Color.Black);
+
+            // SetText replaces whatever a recycled TextView held before, and Append then adds the
+            // second half, so each half keeps its own styles.
+            target.SetText(first, TextView.BufferType.Normal);
+            target.Append(second);
+        }
+
+        /// <summary>
+        /// Applies size, colour and bold to every character of one half of a brand header. The
+        /// ranges come from the text itself, so no letter is left at the view's own size.
+        /// </summary>
+        static void StyleTitlePart(SpannableString part, global::Android.Graphics.Color color)
+        {
+            int length = part.Length();
+
+            // The second argument of AbsoluteSizeSpan makes the size count in dip, not pixels.
+            part.SetSpan(new AbsoluteSizeSpan(BrandTitleSize, true), 0, length, SpanTypes.ExclusiveExclusive);
+            part.SetSpan(new ForegroundColorSpan(color), 0, length, SpanTypes.ExclusiveExclusive);
+            part.SetSpan(new StyleSpan(global::Android.Graphics.TypefaceStyle.Bold), 0, length, SpanTypes.ExclusiveExclusive);
+        }
+
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             try
@@ -143,9 +233,17 @@
                 String headerTitle = _listDataHeader[groupPosition];
                 String childTitle = (string)GetGroup(groupPosition);
 
+                ViewHolderItem holder = convertView == null ? null : convertView.Tag as ViewHolderItem;
                 convertView = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.custom_sidemenu_headeritem, null);
 
                 View viewSideMenuHeader = convertView.FindViewById<View>(Resource.Id.viewSideMenuHeader);
+                // Only a new row has no holder yet, so this reads the divider state of the layout,
+                // before any brand header has changed it.
+                if (holder == null)
+                {
+                    holder = new ViewHolderItem(viewSideMenuHeader.Visibility);
+                    convertView.Tag = holder;
+                }
                 RelativeLayout parentID = convertView.FindViewById<RelativeLayout>(Resource.Id.rlSideMenuHeader);
                 ImageView imgMenuItem = convertView.FindViewById<ImageView>(Resource.Id.imgMenuItem);
                 TextView txtListHeader = convertView.FindViewById<TextView>(Resource.Id.tvSideMenuTitle);
@@ -189,60 +287,30 @@
                     if (headerTitle == "GaldarixPresence")
                     {
                         SpannableString spannable = new SpannableString("Galdarix");
-                        // AbsoluteSizeSpan(24, true) means 24 dip. The range 0 to 6 covers the
-                        // first six of the eight characters of Galdarix, while the colour and bold
-                        // spans cover the whole string.
-                        spannable.SetSpan(new AbsoluteSizeSpan(24, true), 0, 6, 0);
-                        spannable.SetSpan(new ForegroundColorSpan(global::Android.Graphics.Color.DarkRed), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
-                        spannable.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
-                        // SetText replaces whatever a recycled TextView held before, and Append
-                        // then adds the second span, so each half keeps its own styles.
-                        txtListHeader.SetText(spannable, TextView.BufferType.Normal);
-
-                        SpannableString spannable1 = new SpannableString("Presence");
-                        spannable1.SetSpan(new AbsoluteSizeSpan(24, true), 0, 8, 0);
-                        spannable1.SetSpan(new ForegroundColorSpan(global::Android.Graphics.Color.Black), 0, spannable1.Length(), SpanTypes.ExclusiveExclusive);
-                        spannable1.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, spannable1.Length(), SpanTypes.ExclusiveExclusive);
-                        txtListHeader.Append(spannable1);
+                        SetTwoPartTitle(txtListHeader, spannable, global::Android.Graphics.Color.DarkRed, new SpannableString("Presence"));
                     }
 
                     if (headerTitle == "TORRAVIO SMITH")
                     {
                         SpannableString spannable = new SpannableString("TORRAVIO ");
-                        // The size span here covers only the first 3 characters of "TORRAVIO ".
-                        spannable.SetSpan(new AbsoluteSizeSpan(24, true), 0, 3, 0);
-                        // Both halves here are black, unlike the dark red first half of the other
-                        // two brand headers.
-                        spannable.SetSpan(new ForegroundColorSpan(global::Android.Graphics.Color.Black), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
-                        spannable.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
-                        txtListHeader.SetText(spannable, TextView.BufferType.Normal);
+                        // This half is black too, unlike the dark red first half of the other two
+                        // brand headers.
 
                         SpannableString spannable1 = new SpannableString(" SMITH");
-                        spannable1.SetSpan(new AbsoluteSizeSpan(24, true), 0, 6, 0);
-                        spannable1.SetSpan(new ForegroundColorSpan(global::Android.Graphics.Color.Black), 0, spannable1.Length(), SpanTypes.ExclusiveExclusive);
-                        spannable1.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, spannable1.Length(), SpanTypes.ExclusiveExclusive);
-                        txtListHeader.Append(spannable1);
+                        SetTwoPartTitle(txtListHeader, spannable, global::Android.Graphics.Color.Black, spannable1);
                     }
 
                     if (headerTitle == "ObvemexPresence")
                     {
                         SpannableString spannable = new SpannableString("Obvemex");
-                        // Obvemex has seven characters, so the size span from 0 to 6 leaves its
-                        // last character at the view's own size.
-                        spannable.SetSpan(new AbsoluteSizeSpan(24, true), 0, 6, 0);
-                        spannable.SetSpan(new ForegroundColorSpan(global::Android.Graphics.Color.DarkRed), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
-                        spannable.SetSpan(new StyleSpan(global::Android.Graphics.TypefaceStyle.Bold), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
-                        txtListHeader.SetText(spannable, TextView.BufferType.Normal);
-
-                        SpannableString spannable1 = new SpannableString("Presence");
-                        spannable1.SetSpan(new AbsoluteSizeSpan(24, true), 0, 8, 0);
-                        spannable1.SetSpan(new ForegroundColorSpan(global::Android.Graphics.Color.Black), 0, spannable1.Length(), SpanTypes.ExclusiveExclusive);
-                        spannable1.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, spannable1.Length(), SpanTypes.ExclusiveExclusive);
-                        txtListHeader.Append(spannable1);
+                        SetTwoPartTitle(txtListHeader, spannable, global::Android.Graphics.Color.DarkRed, new SpannableString("Presence"));
                     }
                 }
                 else
                 {
+                    // A recycled row may still show the divider of a brand header, so it goes back
+                    // to the state its layout gave it.
+                    viewSideMenuHeader.Visibility = holder.DividerVisibility;
                     txtListHeader.SetText(headerTitle, TextView.BufferType.Normal);
                 }
 
@@ -348,8 +416,21 @@
             return img;
         }
 
+        /// <summary>
+        /// Kept in the Tag of a header row. Holds what the row looked like when it was inflated,
+        /// for the part that only some titles change.
+        /// </summary>
         class ViewHolderItem : Java.Lang.Object
         {
+            /// <summary>
+            /// Visibility of the header divider as the layout set it.
+            /// </summary>
+            public readonly ViewStates DividerVisibility;
+
+            public ViewHolderItem(ViewStates dividerVisibility)
+            {
+                DividerVisibility = dividerVisibility;
+            }
         }
     }
 }
